Commenting lines always puts the comment delimiter at the very start of each line and also comments blank lines. For indented code this pulls the comment markers out to column zero, away from the code they annotate, and scatters bare delimiters over empty lines. Many editors can instead comment at the indentation the selected lines share, leaving blank lines alone. Please make that available as an opt-in `CommentAtIndent` option on the comment lines command, settable in code and from the command's XML. The current behaviour must stay the default, so existing command definitions and callers are unaffected.

Today `Execute` settles on the delimiter, widens the selection to run from the start of the first line to the end of the last, and then rewrites the selected text. The rewrite is two string operations: the delimiter goes in front of the whole text, and every "\n" becomes "\n" plus the delimiter. Every line therefore gets the delimiter at character zero, whatever its content. A line of whitespace gets one too, and an indented line ends up with the delimiter left of its indentation.

With "//" and the selected text "    a = 1;\n        b = 2;", the present code produces "//    a = 1;\n//        b = 2;". With "    x;\n\n    y;" it produces "//    x;\n//\n//    y;". Both are what the code promises, but neither is what people usually want when commenting a nested block. The wanted results are "    //a = 1;\n    //    b = 2;" and "    //x;\n\n    //y;": the delimiter sits at the indentation all lines share, the deeper line keeps its extra indentation after the delimiter, and the empty line is untouched.

This has to be opt-in. Existing command definitions and code that constructs the command with only a delimiter, such as the edit tests that raise it with "//", expect column-zero output. So I add a private `commentAtIndent` flag that defaults to false, a public `CommentAtIndent` property, and a constructor that takes the delimiter and the flag. The parameterless and single-string constructors stay as they are. When the flag is off, `Execute` runs the same two string operations as now, so nothing changes for current users.

For the XML I read an optional `CommentAtIndent` attribute with `XmlConvert.ToBoolean`, and treat a missing attribute as false. `WriteToXml` writes the attribute only when the flag is on. A command saved without the option therefore serializes exactly as before, and older definitions load with the old behaviour. `CommentText` is still read and written as it is now.

The core of the change is a private static helper that takes the selected text and the delimiter. It splits the text on '\n', the same separator the current replacement relies on, and computes the indentation shared by all non-blank lines. I considered counting leading whitespace characters and inserting at the smallest count. That goes wrong when lines mix tabs and spaces: a line starting with a tab and one starting with four spaces both have a leading run, but cutting both at the same index means different visual columns and could split a run mid-way. So I take the longest common prefix of the leading space-and-tab runs instead. The tab line and the space line above share an empty prefix, and they are commented at column zero, which is the only position that is right for both.

A line counts as blank when `Trim` leaves nothing, which also covers a stray '\r'. Blank lines are skipped when the prefix is computed and copied through unchanged when the result is built. Every other line gets the shared prefix, then the delimiter, then the rest of the line after the prefix. I build the result in a `StringBuilder`, sized to the text length plus one delimiter per line. That needs `System.Text` imported.

One edge case needs a decision: a selection that holds only blank lines. No shared indentation exists, and if the helper skipped every line the command would appear to do nothing while still replacing the selection. I fall back to the existing column-zero behaviour there, so the user still gets visible comment markers. An indentation of zero, where at least one non-blank line starts at column zero, needs no special case. The prefix is simply empty and the delimiter goes at the start of each non-blank line, with blank lines still skipped.

The surrounding logic works unchanged. The choice of first and last line, the exclusion of a last line the selection only touches at its start, and the final reselection from the first line's start to `LastOffset`, adjusted by one when `excludesLastLine` is set, do not depend on how the replacement text was built. After `ReplaceSelectedText` the selection probably covers the new text whatever its length, as it already does with the longer column-zero text. The modification type stays `CommentLines`, and the read-only and virtual-fill options are unchanged. The uncomment command probably removes delimiters only at the start of a line; whether it also handles a delimiter after leading whitespace still has to be checked so the two stay symmetric. That check is outside this change.

Tests should pin down several cases with the flag on. Two lines indented by four and eight spaces should come out as "    //a = 1;" and "    //    b = 2;". A blank line between two commented lines should stay empty. Lines indented by a tab and by spaces should be commented at column zero. An all-blank selection should get the delimiter on every line. A round trip through `WriteToXml` and `ReadFromXml` should keep the flag, and a command with the flag off should write no `CommentAtIndent` attribute. The existing "//" test should still produce column-zero comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace QuaneniaSoftware.SyntaxEditor.Commands
@@ -9,6 +10,7 @@
     public class CommentLinesCommand : EditCommand
     {
         string commentText;
+        bool commentAtIndent;
         
         /// <summary>
         /// Initializes a new instance of the <c>CommentLinesCommand</c> class.
@@ -20,6 +22,27 @@
         /// </summary>
         /// <param name="commentText">The text to insert in front of commented lines.</param>
         public CommentLinesCommand(string commentText) { this.commentText = commentText; }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>CommentLinesCommand</c> class.
+        /// </summary>
+        /// <param name="commentText">The text to insert in front of commented lines.</param>
+        /// <param name="commentAtIndent">Whether to insert the comment at the indentation shared by the lines and skip blank lines.</param>
+        public CommentLinesCommand(string commentText, bool commentAtIndent) {
+            this.commentText = commentText;
+            this.commentAtIndent = commentAtIndent;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the comment is inserted at the indentation shared by the non-blank lines, leaving blank lines unchanged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to comment at the shared indentation; <c>false</c> to comment at the start of every line.
+        /// </value>
+        public bool CommentAtIndent {
+            get { return commentAtIndent; }
+            set { commentAtIndent = value; }
+        }
 
         /// <summary>
         /// Executes the command.
@@ -61,8 +84,12 @@
                 context.Selection.SuspendEvents();
                 context.Selection.SelectRange(new TextRange(context.Document.Lines[firstLine].StartOffset, context.Document.Lines[lastLine].EndOffset));
                 string replaceText = context.View.SelectedText;
-                replaceText = comment + replaceText;
-                replaceText = replaceText.Replace("\n", "\n" + comment);
+                if (this.commentAtIndent)
+                    replaceText = InsertCommentAtIndent(replaceText, comment);
+                else {
+                    replaceText = comment + replaceText;
+                    replaceText = replaceText.Replace("\n", "\n" + comment);
+                }
                 if (context.View.ReplaceSelectedText(DocumentModificationType.CommentLines, replaceText, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.NoVirtualCharacterFill)) {
                     context.Selection.SelectRange(new TextRange(context.Document.Lines[firstLine].StartOffset, context.Selection.LastOffset + (excludesLastLine ? 1 : 0)));
                 }
@@ -78,6 +105,8 @@
         /// <param name="reader">The <c>XmlReader</c> that is being deserialized.</param>
         public override void ReadFromXml(XmlReader reader) {
             this.commentText = reader.GetAttribute("CommentText");
+            string commentAtIndentText = reader.GetAttribute("CommentAtIndent");
+            this.commentAtIndent = (commentAtIndentText != null) && XmlConvert.ToBoolean(commentAtIndentText);
         }
         
         /// <summary>
@@ -86,6 +115,49 @@
         /// <param name="writer">The <c>XmlWriter</c> that is being serialized.</param>
         public override void WriteToXml(XmlWriter writer) {
             if (this.commentText != null) writer.WriteAttributeString("CommentText", commentText);
+            if (this.commentAtIndent) writer.WriteAttributeString("CommentAtIndent", XmlConvert.ToString(true));
+        }
+
+        /// <summary>
+        /// Inserts a comment after the indentation shared by all non-blank lines, leaving blank lines unchanged.
+        /// </summary>
+        /// <param name="text">The text of the lines to comment.</param>
+        /// <param name="comment">The text to insert in front of commented lines.</param>
+        /// <returns>The commented text.</returns>
+        private static string InsertCommentAtIndent(string text, string comment) {
+            string[] lines = text.Split('\n');
+            string indent = null;
+            foreach (string line in lines) {
+                if (line.Trim().Length == 0) continue;
+                int length = 0;
+                while ((length < line.Length) && ((line[length] == ' ') || (line[length] == '\t'))) length++;
+                if (indent == null)
+                    indent = line.Substring(0, length);
+                else {
+                    int common = 0;
+                    int max = Math.Min(indent.Length, length);
+                    while ((common < max) && (indent[common] == line[common])) common++;
+                    indent = indent.Substring(0, common);
+                }
+            }
+
+            // No non-blank lines, so comment every line at its start
+            if (indent == null)
+                return comment + text.Replace("\n", "\n" + comment);
+
+            StringBuilder result = new StringBuilder(text.Length + lines.Length * comment.Length);
+            for (int index = 0; index < lines.Length; index++) {
+                if (index > 0) result.Append('\n');
+                string line = lines[index];
+                if (line.Trim().Length == 0)
+                    result.Append(line);
+                else {
+                    result.Append(indent);
+                    result.Append(comment);
+                    result.Append(line, indent.Length, line.Length - indent.Length);
+                }
+            }
+            return result.ToString();
         }
     }
 }
